Every remote call in the API client builds its JSON envelope, turns it into one large string, encodes that string into the request, and then handles the reply the same way in reverse: it collects the raw bytes, copies them into an array, decodes that into a second full-size string, and only then parses it. For large replies such as upgrade history lists, this holds several complete copies of the payload in memory for every call. The client should build the request body and parse the reply as data flows, without those intermediate copies. The JSON sent, the objects returned and the exceptions raised must stay exactly as they are.

Every public method on RestApi does the same three things. It builds a JObject envelope, calls JsonConvert.SerializeObject on it to get one string, and passes that string to Load. Load writes the string through a StreamWriter into the request stream. On the way back, Load copies the response stream into a MemoryStream in bufferSize chunks, calls ms.ToArray(), and decodes the bytes with System.Text.Encoding.UTF8.GetString. The caller then runs JObject.Parse on the resulting string.

On the request side, the whole body exists once as a .NET string before the StreamWriter encodes it. On the reply side it is worse. The MemoryStream's backing array grows by reallocation as chunks arrive. ToArray makes one more exact-size copy, GetString makes a string of twice that many bytes, and only then does the parser start building tokens. Take a 10000-byte reply. It arrives as 4096, 4096 and 1808 bytes, and the MemoryStream reallocates its array on the way, probably to 4096, then 8192, then 16384 bytes. ToArray adds 10000 more, and the string adds about 20000. All of that is garbage once the JObject exists. Every remote call goes through this path. A method like GetUpgrade_History_Senar, which returns an array of rows, is where the payload is most likely to grow.

Newtonsoft.Json already has what is needed to avoid every one of those copies, and the file already imports it. A JsonTextWriter can sit on top of the StreamWriter, so the envelope is written token by token straight into the request stream. A JsonTextReader over a StreamReader on the response stream lets JObject.Load build the result while bytes are decoded in small buffers. So Load changes from taking a string and returning a string to taking the envelope JObject and returning the parsed JObject. It is private, so nothing outside the class notices. Each public method's last three lines then become a single return Load(JObj).

I thought about keeping Load's string signature and only replacing the MemoryStream loop with a StreamReader.ReadToEnd. That removes the byte array copies, but the full reply string remains and so does the second pass through JObject.Parse. The only way to avoid building the whole text is to parse from the stream. Parsing from the stream means Load has to own the parse, so the parse has to move out of the callers. Doing the request half the same way keeps Load symmetrical, and it also removes the SerializeObject string.

The main risk is that the bytes on the wire change, because a server depends on them. JsonConvert.SerializeObject does not simply call ToString. It creates a serializer with JsonSerializer.CreateDefault(), which honours any global JsonConvert.DefaultSettings, and sets the writer's Formatting from that serializer. I do the same thing: I create the serializer with CreateDefault, copy its Formatting onto the JsonTextWriter, and call serializer.Serialize. If some other part of the program sets default settings, the body still follows them exactly as it does today. For AddPreFactor(12, 150.5, "service") the body stays {"interface":"RestAPI","method":"AddPreFactor","parameters":{"CustomerID":12,"Amount":150.5,"PreFactorDsc":"service"}}. The only difference is that the characters go into the request stream as they are produced instead of first being collected into a string.

The text encoding also has to match. The old `new StreamWriter(strmRequest)` uses UTF-8 with no byte order mark and throws on invalid characters such as a lone surrogate. I pass `new System.Text.UTF8Encoding(false, true)` explicitly, which is that same encoding, together with bufferSize as the writer's buffer. I fully qualify the name the same way the file already writes System.Text.Encoding.UTF8, so no new import is needed. The existing comment about Flush still applies to the new code. The writer is never closed, and strmRequest is closed in the finally block, so anything left in the buffers must be flushed first. JsonTextWriter.Flush flushes its underlying TextWriter, so calling it once pushes everything through. I keep the comment and reword it for two writers.

On the reply side, the old code decodes with Encoding.UTF8.GetString. That never strips a byte order mark and replaces malformed bytes with U+FFFD. A StreamReader given Encoding.UTF8 would skip a leading BOM even with detection turned off, because that encoding has a preamble. I therefore give the StreamReader `new System.Text.UTF8Encoding(false)` and detectEncodingFromByteOrderMarks false. The BOM-less encoding has no preamble to skip, its decoder uses the same replacement behaviour, and the decoder keeps its state across buffer boundaries. The characters the parser sees are then exactly the characters GetString would have produced. A reply that starts with a BOM reaches the JSON reader in the same form as before.

I also have to match what JObject.Parse does with the text. It uses a JsonTextReader with default settings, so date parsing is unchanged. It calls JObject.Load, and as far as I know it then keeps calling Read to the end, so anything other than comments after the closing brace is rejected. I mirror that with an empty `while(reader.Read())` loop after JObject.Load. The failure cases therefore behave the same as before. An empty reply, a reply that is a JSON array, and garbage after the object all throw a JsonReaderException, and nothing catches it, exactly as now. The GetResponse WebException for HTTP errors is untouched. The comment above AddPreFactor's return says JObject.Parse throws, which will no longer be true at that spot, so I reword it to say Load throws when the reply is not a JSON object.

Closing the streams needs a little care. JsonTextReader has CloseInput true by default, so reader.Close() in the finally closes the StreamReader and, through it, the response stream. That replaces the old pair of closes. The null check on strmResponse goes away because GetResponseStream does not return null, and the reader is built on that stream. Reading straight from the network stream does not change the timeouts. The old loop read from the same stream, so both paths are governed by the request's read timeout in the same way. The 60000 ms request.Timeout still covers GetResponse.

The bufferSize constant keeps its value and its name. Its comment currently describes the copy loop, which no longer exists. The constant now sizes the StreamWriter buffer and the StreamReader buffer. Any positive value still works, because the buffer only limits how much is handled per pass, not how much can be sent or received. I rewrite that comment to say so.

The header comment at the top of the class also describes the old flow: serialize, hand the text to Load, decode as UTF-8, parse in the caller. I rewrite it to say that each public method hands its envelope to Load, and that Load writes it into the POST body and parses the UTF-8 reply into the JObject it returns. The last sentence about the static URL and the TLS setting stays as it is. The `|=` on ServicePointManager.SecurityProtocol stays per call, unchanged. Moving it would touch a process-wide setting for no measurable gain.

All the callers that exist today should see no difference. AddPreFactor(12, 99, "other") still returns a JObject whose "data" casts to int. AddSingleNotify with four null addresses still sends four JSON nulls. GetTicket("", "secret") still gets its "success" false back. The public signatures are unchanged, so reflection-based invocation by method name still finds the same methods with the same parameters.

Tests should pin down behaviour that stays the same, not timings. Capturing the raw request body on a local listener should give text identical to JsonConvert.SerializeObject of the same envelope, including for non-ASCII text and a double like 1500, which must still be written as 1500.0. On the reply side, a large array reply should parse equal to JObject.Parse of the same bytes. A reply with a leading BOM, a reply that is a bare array, and a reply with trailing content after the object should each still throw a JsonReaderException. A reply containing malformed UTF-8 should yield the same replacement characters as before.

@@ -1,10 +1,10 @@
 /*
  * Sends remote calls to one HTTP endpoint as JSON POST bodies and returns each parsed JSON reply.
  * Each public method builds an envelope with the fixed interface name "RestAPI", its own method
- * name and a parameters object, serializes it, and hands the text to Load. Load does the blocking
- * HTTP round trip and decodes the reply as UTF-8, and the calling method parses that text into a
- * JObject. Between calls, only the static endpoint URL and the process-wide TLS setting that Load
- * changes persist.
+ * name and a parameters object, and hands that JObject to Load. Load serializes it straight into
+ * the body of a blocking HTTP POST and parses the UTF-8 reply as it is read into the JObject it
+ * returns, without building the whole request or reply as one string. Between calls, only the
+ * static endpoint URL and the process-wide TLS setting that Load changes persist.
  */
 using System.Net;
 using System.IO;
@@ -25,12 +25,12 @@
 		private static readonly string urlString = System.Configuration.ConfigurationManager.AppSettings["RestApiUrl"] ?? "https://api.example/api2/handler1.ashx";
 
 		/// <summary>
-		/// Chunk size for copying the response; any positive value works because the read loop runs
-		/// until Read returns 0.
+		/// Buffer size for encoding the request body and decoding the reply; any positive value
+		/// works because it only bounds how much is handled per pass, not how much is sent or read.
 		/// </summary>
 		private const int bufferSize = 4096;
 		
-		private string Load(string contents)
+		private JObject Load(JObject envelope)
 		{
 			// The |= adds TLS 1.2 to the protocols already enabled instead of replacing them; this
 			// setting is global to the process, not to this request.
@@ -43,51 +43,49 @@
 			request.Timeout = 60000;
 		 
 		  
-			// Write the request parameters
-			Stream strmRequest = request.GetRequestStream(); 
-			StreamWriter writer = new StreamWriter(strmRequest);
+			// Write the request parameters straight into the request stream. The serializer is
+			// created and its Formatting applied the same way JsonConvert.SerializeObject does, so
+			// the body text is unchanged, but no string of the whole body is built first. The
+			// encoding is UTF-8 without a byte order mark that throws on invalid characters, as
+			// the default StreamWriter uses.
+			JsonSerializer serializer = JsonSerializer.CreateDefault();
+			Stream strmRequest = request.GetRequestStream();
+			StreamWriter writer = new StreamWriter(strmRequest, new System.Text.UTF8Encoding(false, true), bufferSize);
 			try
 			{
-				writer.Write(contents);
-				// Flush pushes the writer's buffered text into the request stream; the writer
-				// itself is never closed, so without this the close in the finally could send an
-				// empty or truncated body.
-				writer.Flush();
+				JsonTextWriter jsonWriter = new JsonTextWriter(writer);
+				jsonWriter.Formatting = serializer.Formatting;
+				serializer.Serialize(jsonWriter, envelope);
+				// Flush pushes the JSON writer's and the StreamWriter's buffered text into the
+				// request stream; neither writer is closed, so without this the close in the
+				// finally could send an empty or truncated body.
+				jsonWriter.Flush();
 			}
 			finally
 			{
 				strmRequest.Close();
 			}
-		   
-			// Read back the output from the request
+
+			// Parse the reply while it is read. The decoder has no preamble and detection is off,
+			// so a byte order mark is kept and malformed bytes become U+FFFD, just as
+			// Encoding.UTF8.GetString would give; neither the raw bytes nor the whole text is held.
 			Stream strmResponse = request.GetResponse().GetResponseStream();
-			 
-			MemoryStream ms = new MemoryStream();
+			JsonTextReader reader = new JsonTextReader(new StreamReader(strmResponse, new System.Text.UTF8Encoding(false), false, bufferSize));
 			try
 			{
-				byte[] buffer = new byte[bufferSize]; 
-				int read = strmResponse.Read(buffer, 0, buffer.Length);
-				// Read may return fewer than 4096 bytes and returns 0 only at end of stream, so
-				// each pass copies just 'read' bytes; for example, a 10000-byte reply arrives as
-				// 4096, 4096 and 1808 bytes, then 0.
-				while(read > 0)
+				JObject ret = JObject.Load(reader);
+				// As JObject.Parse does, read on to the end so that anything but comments after
+				// the object is still rejected.
+				while(reader.Read())
 				{
-					ms.Write(buffer, 0, read); 
-					read = strmResponse.Read(buffer, 0, buffer.Length); 
 				}
+				return ret;
 			}
 			finally
 			{
-				if(strmResponse != null)
-					strmResponse.Close();
-				if(ms != null)
-					ms.Close();
-			}
-			// MemoryStream.ToArray still works after Close, so the collected bytes remain
-			// available here.
-			byte[] ret = ms.ToArray();
-			 
-			return System.Text.Encoding.UTF8.GetString(ret,0,ret.Length);
+				// CloseInput is on by default, so this also closes the response stream.
+				reader.Close();
+			}
 		}
 		
 		public JObject AddPreFactor(int CustomerID, double Amount, string PreFactorDsc)
@@ -104,12 +102,10 @@
 			PObj["PreFactorDsc"] = PreFactorDsc;
 			JObj["parameters"] = PObj;
 			
-			string jString = JsonConvert.SerializeObject(JObj);
-			
-			// GetResponse throws a WebException on HTTP errors, and JObject.Parse throws if the
-			// reply is not a JSON object; neither is caught, so every public method passes these
-			// failures to its caller.
-			return JObject.Parse(Load(jString));
+			// GetResponse throws a WebException on HTTP errors, and Load throws if the reply is
+			// not a JSON object; neither is caught, so every public method passes these failures
+			// to its caller.
+			return Load(JObj);
 		}
 		
 		public JObject GetTicket(string UserID, string UserPwd)
@@ -122,9 +118,7 @@
 			PObj["UserPwd"] = UserPwd;
 			JObj["parameters"] = PObj;
 			
-			string jString = JsonConvert.SerializeObject(JObj);
-			
-			return JObject.Parse(Load(jString));
+			return Load(JObj);
 		}
 		
 		public JObject AddSingleNotify(int SenderID, int ReceiverID, string NotifyTitle, string NotifyBody, string NotifyImageAdr, string NotifyDocAdr, string NotifyVoiceAdr, string NotifyVideoAdr)
@@ -143,9 +137,7 @@
 			PObj["NotifyVideoAdr"] = NotifyVideoAdr;
 			JObj["parameters"] = PObj;
 			
-			string jString = JsonConvert.SerializeObject(JObj);
-			
-			return JObject.Parse(Load(jString));
+			return Load(JObj);
 		}
 		
 		public JObject SendNotifyByPlayerID(string[] PlayerID, string MessageText)
@@ -160,9 +152,7 @@
 			PObj["MessageText"] = MessageText;
 			JObj["parameters"] = PObj;
 			
-			string jString = JsonConvert.SerializeObject(JObj);
-			
-			return JObject.Parse(Load(jString));
+			return Load(JObj);
 		}
 		
 		public JObject UpdateNotifyRefID(int PackageID, string RefID)
@@ -175,9 +165,7 @@
 			PObj["RefID"] = RefID;
 			JObj["parameters"] = PObj;
 			
-			string jString = JsonConvert.SerializeObject(JObj);
-			
-			return JObject.Parse(Load(jString));
+			return Load(JObj);
 		}
 		
 		public JObject GetUpgrade_History_Senar(int SH_Mosalsal, int AgentID)
@@ -190,9 +178,7 @@
 			PObj["AgentID"] = JToken.FromObject(AgentID);
 			JObj["parameters"] = PObj;
 			
-			string jString = JsonConvert.SerializeObject(JObj);
-			
-			return JObject.Parse(Load(jString));
+			return Load(JObj);
 		}
 		
 		public JObject UpdatePrefactorCode4UpgradeSenar(int UpgradID, string PreFactorCode)
@@ -205,9 +191,7 @@
 			PObj["PreFactorCode"] = PreFactorCode;
 			JObj["parameters"] = PObj;
 			
-			string jString = JsonConvert.SerializeObject(JObj);
-			
-			return JObject.Parse(Load(jString));
+			return Load(JObj);
 		}
 		
 		public JObject CheckLicenseKey_Saav(string AppID, string AppName, string KeyID)
@@ -221,9 +205,7 @@
 			PObj["KeyID"] = KeyID;
 			JObj["parameters"] = PObj;
 			
-			string jString = JsonConvert.SerializeObject(JObj);
-			
-			return JObject.Parse(Load(jString));
+			return Load(JObj);
 		}
 
 		public JObject AddMsg2Srv_Saav(string Json_Str, string SessionID)
@@ -236,9 +218,7 @@
 			PObj["SessionID"] = SessionID;
 			JObj["parameters"] = PObj;
 			
-			string jString = JsonConvert.SerializeObject(JObj);
-			
-			return JObject.Parse(Load(jString));
+			return Load(JObj);
 		}
 
 	}
